SortInReverseOrder on the mix pass sorter can be set, but it has no effect: the comparison never looks at it, nothing is re-sorted and no listener is told. Setting it to a different value should reorder the list at once, tell listeners about the property and the new order, and give the exact mirror of the forward order. Setting the same value should do nothing.

Entries that tie, such as two passes with the same creation time, can also swap places on each re-sort. Ties should fall back to creation time, then uid, so the list stays steady.

SortInReverseOrder is a public, settable property whose setter only stores the value in _sortInReverseOrder. The comparison switches on _selectedSortParam and never consults that field, so an earlier creation time gives -1 whatever the direction is. A view that binds a direction button to the property would see the button change state and the list stay exactly as it is.

Two separate things are missing. The comparison has to respect the direction, and the setter has to act on a change the way RequestSetValue does, which stores the new criterion, raises a property notification and calls HandleSortedListChanged. If I fix only the comparison, the new direction shows up at some later moment, when a fresh list arrives or the criterion changes. That would arguably be more confusing than a property that does nothing.

The second weakness sits in the same comparison. For Time, equal creation times break out of the switch and return 0. For Alphanumeric, equal names are returned as the name comparer reports them. The comment on HandleSortedListChanged admits the consequence: List.Sort is not stable, so tied entries may change places on every re-sort. Once a user can flip the direction back and forth, re-sorting becomes far more frequent, and rows that jump for no reason become much easier to notice. I therefore want both settled together.

Take three passes: uid 5 created at 09:00, and uids 7 and 3 both created at 10:00. Under Time today, uid 5 comes first, and the other two compare as 0, so the result may be 5, 7, 3 or 5, 3, 7. With SortInReverseOrder set to true, the outcome is the same pair of possibilities, with the oldest pass still on top. Under the new comparison the forward order is always 5, 3, 7, because the tie at 10:00 is settled by ascending uid. In reverse it is always 7, 3, 5.

The name criterion gains in the same way. Suppose two passes are both called Lounge, uid 4 created at 14:00 and uid 9 created at 08:00. The name comparer presumably returns 0 for identical names, so today either can come first. With the tie-breakers, uid 9 precedes uid 4 because it is older, and the uid is not needed at all.

For the tie-breakers I choose creation time and then uid. I consider putting the name in the chain as well, since two passes created at the same moment would read nicely in name order. The drawback is that the name comparer would then run while sorting by Time or Id, where it plays no part now. How it treats a missing name would still have to be checked, and I do not want a time sort to depend on that. Time and uid are already compared with plain operators in this class, and the uid is probably unique per pass, which makes it the natural last resort.

Another route is to swap List.Sort for a stable sort such as LINQ's OrderBy. That keeps ties in the order in which they arrive, which only helps if every delivery arrives in the same order, and nothing here promises that. It would also produce a new list, whereas the class describes itself as sorting in place. An order that depends only on the entries themselves is the stronger guarantee, and it leaves the sorting mechanism alone.

For the direction, the obvious approach is to negate the comparison result. The name comparer is free to return any integer, though, and negating int.MinValue gives int.MinValue again, which would leave that pair in forward order. Swapping the two arguments avoids the question completely. Compare passes x and y in forward order and y and x in reverse, and everything beneath it only has to know about the forward direction.

Reversing the list after a forward sort is another option, but it would put the direction outside the comparer. Anyone using this object as an IComparer would then get an order that disagrees with the property. Keeping the direction inside Compare means that the comparer and the displayed list always tell the same story.

Because the swap wraps the whole chain, the tie-breakers reverse along with the main criterion. One could argue that ties should keep their forward order even when the list is reversed. I prefer the full mirror: it matches the property's name, it is easy to state, and it is easy to verify, since the reversed list must equal the forward list read from the end. That holds whenever no two entries agree on time and uid together, and entries that do agree on both differ in nothing the tie-breakers can use.

The setter needs a guard for an unchanged value. Bindings tend to write back the value they already hold, and each such write would otherwise cause a pointless sort and a rebuilt view. RequestSetValue likewise does no work after its early return, so the two ways of changing the order behave alike. When the value does differ, the property notification goes out first and the list event follows, which is the sequence RequestSetValue uses after storing a criterion.

The criterion and the direction stay independent. Changing the criterion while the list is reversed leaves it reversed, so someone looking at the newest passes first who picks the name criterion gets names in descending order. Remembering a direction per criterion is conceivable, but then the property would change by itself when the criterion changes, and a caller that sets it once would find it reset. The single flag already exists, so I keep its meaning simple and say so next to the assignment.

Existing use should carry on as before. The mix pass list view model subscribes to SortedListChanged, hands lists to SetList and walks Sorter.SortedList, and none of that needs to change. The direction field has no initialiser, so it starts as false and the forward order remains the default. The only difference such a caller meets without touching the direction is that ties now have a fixed order. Setting the direction before any list is supplied probably just sorts an empty list and raises the events, but the listener's handling of that moment deserves a quick check.

Tests should pin down the 5, 3, 7 order and its mirror from several different input orders, since a single arrangement could pass by luck. They should cover the Lounge case, check that setting the direction to a new value raises the property notification and SortedListChanged once each, and check that setting the same value raises neither. One more case should switch the criterion while reversed and confirm that the direction persists.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of mix pass entries sorted by one user-selectable criterion: creation time or
- * alphanumeric name order, plus the id in development mode. SetList replaces the list and
- * RequestSetValue changes the criterion. Both sort the list in place, using this class as the
- * comparer, and then raise SortedListChanged so a listener can rebuild its view. The criteria are
- * offered as description strings through the value-name selection members.
+ * alphanumeric name order, plus the id in development mode. The order can be reversed, and entries
+ * that tie on the criterion are ordered by creation time and then by uid. SetList replaces the
+ * list, RequestSetValue changes the criterion and SortInReverseOrder changes the direction. All
+ * three sort the list in place, using this class as the comparer, and then raise SortedListChanged
+ * so a listener can rebuild its view. The criteria are offered as description strings through the
+ * value-name selection members.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,21 @@
         #region Events
 
         /// <summary>
-        /// Occurs when Mix Passes was added, removed or the list was reordered.
+        /// Occurs when Mix Passes was added, removed or the list was reordered, be it by another
+        /// criterion or by another direction.
         /// </summary>
         public event EventHandler SortedListChanged;
 
         #endregion
 
         #region Private Fields
+
+        /// <summary>
+        /// The criteria that decide, in this order, between entries that the selected criterion
+        /// reports as equal. The uid comes last because it identifies a mix pass. The name is left
+        /// out so that the name comparer runs only for the Alphanumeric criterion.
+        /// </summary>
+        private static readonly SortParam[] _tieBreakers = { SortParam.Time, SortParam.Id };
 
         /// <summary>
         /// The selectable criteria, fixed at construction; their order sets the order of
@@ -36,6 +46,10 @@
         private readonly SortParam[] _sortParams;
         private SortParam _selectedSortParam;
 
+        /// <summary>
+        /// The direction applies to whichever criterion is selected and is read by the comparer on
+        /// every comparison.
+        /// </summary>
         private bool _sortInReverseOrder;
 
         private readonly ReadOnlyObservableCollection<string> _validValueNames;
@@ -93,6 +107,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether sort in reverse order.
         /// </summary>
+        /// <remarks>
+        /// The reverse order is the exact mirror of the forward order, ties included. Setting a
+        /// different value sorts the list again and raises <see cref="SortedListChanged"/>; setting
+        /// the current value does nothing.
+        /// </remarks>
         public bool SortInReverseOrder
         {
             get
@@ -101,7 +120,16 @@
             }
             set
             {
+                // A binding may write back the value it already shows; that must not cause a re-sort.
+                if (_sortInReverseOrder == value)
+                {
+                    return;
+                }
+
                 _sortInReverseOrder = value;
+
+                OnPropertyChanged("SortInReverseOrder");
+                HandleSortedListChanged();
             }
         }
 
@@ -148,7 +176,8 @@
         }
 
         /// <summary>
-        /// Sets the list of Mix Pass argument.
+        /// Sets the list of Mix Pass argument. The new list is sorted by the current criterion and
+        /// in the current direction.
         /// </summary>
         public void SetList(List<MixPassIdNameAndDateValueEventArgs> newList)
         {
@@ -175,47 +204,16 @@
         #region Implementation of IComparer<in MixPassIdNameAndDateValueEventArgs>
 
         /// <summary>
-        /// Compares the specified x.
+        /// Compares two entries by the selected criterion and the tie-breakers, in the current
+        /// direction.
         /// </summary>
         int IComparer<MixPassIdNameAndDateValueEventArgs>.Compare(MixPassIdNameAndDateValueEventArgs x, MixPassIdNameAndDateValueEventArgs y)
         {
-            // Returns -1, 0 or 1 for the Time and Id criteria. For Alphanumeric it returns
-            // whatever the name comparer yields.
-            switch (_selectedSortParam)
-            {
-                case SortParam.Time:
-                    // Earlier creation time sorts first. Equal times break out of the switch and
-                    // return 0, so there is no secondary ordering.
-                    if (!x.MixPassCreationDateTime.Equals(y.MixPassCreationDateTime))
-                    {
-                        return x.MixPassCreationDateTime <= y.MixPassCreationDateTime
-                            ? -1
-                            : 1;
-                    }
-
-                    break;
-
-                case SortParam.Alphanumeric:
-                    // Ties in name are returned as the comparer reports them, with no fallback to
-                    // time or id.
-                    return _alphanumericComparer.Compare(
-                        x.MixPassName, y.MixPassName);
-
-                case SortParam.Id:
-                // Id and any unlisted value sort by ascending uid; for example, uid 3 comes before
-                // uid 7.
-                default:
-                    if (!x.MixPassUid.Equals(y.MixPassUid))
-                    {
-                        return x.MixPassUid > y.MixPassUid
-                            ? 1
-                            : -1;
-                    }
-
-                    break;
-            }
-
-            return 0;
+            // The entries are swapped instead of negating the result: the name comparer may return
+            // any number, and int.MinValue stays negative when it is negated.
+            return _sortInReverseOrder
+                ? CompareInForwardOrder(y, x)
+                : CompareInForwardOrder(x, y);
         }
 
         #endregion
@@ -236,6 +234,7 @@
                 return;
             }
 
+            // The direction is independent of the criterion, so a reversed list stays reversed.
             _selectedSortParam = sortParamValue;
 
             OnPropertyChanged("ValueName");
@@ -247,8 +246,77 @@
         #region Private Methods
 
         /// <summary>
-        /// List.Sort is not stable, so entries that compare equal, such as two passes with the same
-        /// creation time, may swap places on each re-sort.
+        /// Compares by the selected criterion and consults the tie-breakers, in their order, only
+        /// as long as the entries are still equal.
+        /// </summary>
+        private int CompareInForwardOrder(MixPassIdNameAndDateValueEventArgs x, MixPassIdNameAndDateValueEventArgs y)
+        {
+            var result = CompareBySortParam(_selectedSortParam, x, y);
+
+            for (var i = 0; result == 0 && i < _tieBreakers.Length; i++)
+            {
+                result = CompareBySortParam(_tieBreakers[i], x, y);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares by a single criterion in forward order. Returns -1, 0 or 1 for the Time and Id
+        /// criteria. For Alphanumeric it returns whatever the name comparer yields.
+        /// </summary>
+        private int CompareBySortParam(SortParam sortParam, MixPassIdNameAndDateValueEventArgs x, MixPassIdNameAndDateValueEventArgs y)
+        {
+            switch (sortParam)
+            {
+                case SortParam.Time:
+                    return CompareByCreationTime(x, y);
+
+                case SortParam.Alphanumeric:
+                    return _alphanumericComparer.Compare(
+                        x.MixPassName, y.MixPassName);
+
+                case SortParam.Id:
+                // Id and any unlisted value sort by uid.
+                default:
+                    return CompareByUid(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Earlier creation time sorts first.
+        /// </summary>
+        private static int CompareByCreationTime(MixPassIdNameAndDateValueEventArgs x, MixPassIdNameAndDateValueEventArgs y)
+        {
+            if (x.MixPassCreationDateTime.Equals(y.MixPassCreationDateTime))
+            {
+                return 0;
+            }
+
+            return x.MixPassCreationDateTime <= y.MixPassCreationDateTime
+                ? -1
+                : 1;
+        }
+
+        /// <summary>
+        /// Lower uid sorts first; for example, uid 3 comes before uid 7.
+        /// </summary>
+        private static int CompareByUid(MixPassIdNameAndDateValueEventArgs x, MixPassIdNameAndDateValueEventArgs y)
+        {
+            if (x.MixPassUid.Equals(y.MixPassUid))
+            {
+                return 0;
+            }
+
+            return x.MixPassUid > y.MixPassUid
+                ? 1
+                : -1;
+        }
+
+        /// <summary>
+        /// Sorts the list in place and tells the listeners. List.Sort is not stable, but the
+        /// tie-breakers leave only entries with the same creation time and uid as equal, so the
+        /// order does not change from one re-sort to the next.
         /// </summary>
         private void HandleSortedListChanged()
         {
